Participants on a message bus can lose track of each other for good. Once a participant's last known peer expires, for instance after the machine wakes from sleep, it writes nothing that would let anyone find it again, so live participants can stay silent until one restarts. A slow MessagesAvailable handler can also make live peers look expired, and a newcomer may wait a full ping interval before anyone answers its hello. Live peers should find each other again unaided, handler time should not count against them, and a hello should be answered promptly. Subscribers may see additional hellos as a result.

The weak point is what happens when the peer table becomes empty. CommitMessageToBus writes messages only if AlwaysSendMessages is on or peer_bus_monitors has entries; otherwise only HelloMessage instances get through. The periodic ping in the monitor pass has the same condition, since it needs at least one peer. So a participant with an empty table neither pings nor gets its ordinary messages written, and depends on someone else speaking first. CheckPeers empties the table on expiry and adjusts BusMonitorSleepTime, but says nothing to the bus.

That is harmless when the peer really is gone. It is not when both sides expire each other together, and the wall clock makes that easy. Say a peer was last seen at 12:00:00, the machine sleeps, and the next pass runs at 12:10:00 with nothing from that peer waiting. The gap is ten minutes against a limit of 15 seconds, so the entry goes, the count falls from one to zero and the poll time becomes two seconds. The other participant probably lives on the same machine and reaches the same conclusion. Today neither writes anything after that. With the change, the pass that drops the last entry also sends a hello, which is the one message still written with an empty table.

I considered letting pings through with no peers, or keeping the last peer in the table forever. The first would have a lone participant writing to the shared queue every interval, and the second would keep it on the 100 millisecond poll after a crash. A single hello at the moment of loss costs one message and keeps the slow poll. It goes out only when the table had entries on entering CheckPeers and has none after the sweep. A peer that leaves with a goodbye should already be out of the table by then, so an orderly departure triggers nothing.

The hello also needs an answer, and HandleHelloMessage is empty at present. The only reply is the routine ping, which waits until more than five seconds have passed since the last one. If that ping went out at 12:00:00 and a hello is read at 12:00:01, the difference is one second and the newcomer hears nothing until after 12:00:05, discarding its own ordinary messages meanwhile. Setting last_ping_time back to DateTime.MinValue makes the existing check succeed at the end of the same pass. I prefer that to calling PingAll from the handler, because several hellos in one pass then yield one ping. Replying with a ping and not another hello also keeps two participants from greeting each other endlessly.

The third cause is self-inflicted. CheckPeers reads the clock after OnMessagesAvailable has run. Suppose a peer was last seen at second 0, the pass starts at second 1 and a subscriber takes twenty seconds. The comparison is then about 21 seconds against 15 and the peer is dropped, even though its pings may be sitting unread in the queue. Taking the time before DequeueAll makes the same comparison one second against 15, so the peer stays and the next pass can read what it sent. An entry refreshed during the pass carries a later time, gives a negative difference and is safely kept.

Some consequences deserve attention. The player frontend and the audio store subscribe to MessagesAvailable, and hellos are probably passed on to them, so a hello from a participant they already know must be tolerable. With several participants, each one that reads a hello pings early, which is a brief burst of traffic. A final pass during shutdown could in principle send a hello after the goodbye; the same is already possible for a ping, and the stale entry would expire on the other side.

The comment on PING_TIMEOUT promises at most one ping per interval, which stops being accurate, so it has to be reworded along with those on expiry and on what gets written without peers.

Tests should pin down four cases: expiry of the last peer writes exactly one hello, expiry of one peer among two writes none, a hello read within five seconds of a ping still produces a ping in that pass, and a handler slower than 15 seconds leaves a recently seen peer in place. These will probably need a small subclass that drives BusMonitorLoopIteration directly.

@@ -19,11 +19,13 @@
 
 		private const string TAG = "MessageBus";
 		/// <summary>
-		/// While peers exist, a ping is broadcast at most once per interval.
+		/// While peers exist, a routine ping is broadcast at most once per interval. A hello from a
+		/// peer cuts the interval short, so that the sender is answered on the pass that reads it.
 		/// </summary>
 		private static readonly TimeSpan PING_TIMEOUT = TimeSpan.FromSeconds (5.0);
 		/// <summary>
 		/// A peer unseen for this long is dropped from the table, which can change the poll rate.
+		/// If that empties the table, a hello is sent so that peers still alive can be found again.
 		/// </summary>
 		private static readonly TimeSpan PEER_EXPIRATION_TIME = TimeSpan.FromSeconds (15.0);
 		private static readonly TimeSpan NO_PEERS_POLL_TIMEOUT = TimeSpan.FromSeconds (2.0);
@@ -223,7 +225,7 @@
 			
 			// With no peers and AlwaysSendMessages off, only HelloMessage instances are written.
 			// For example, committing a Hello and a Ping writes just the Hello, so that new peers
-			// can still be discovered.
+			// can still be discovered and expired ones found again.
 			if (AlwaysSendMessages || peer_bus_monitors.Count > 0) {
 				lock (message_queue) {
 					message_queue.Enqueue (messages);
@@ -304,6 +306,11 @@
 			// expired ones.
 			int previous_peer_count = peer_bus_monitors.Count;
 			
+			// Expiry is judged as of the moment the queue is read. Time spent in MessagesAvailable
+			// handlers must not count as silence, because whatever peers send meanwhile is still
+			// waiting in the queue.
+			DateTime pass_time = DateTime.UtcNow;
+			
 			List<Message> message_queue_snapshot;
 			lock (message_queue) {
 				message_queue_snapshot = message_queue.DequeueAll ();
@@ -325,24 +332,27 @@
 				OnMessagesAvailable (new List<Message> ());
             }
 			
-			CheckPeers (previous_peer_count);
-
-			// last_ping_time starts at DateTime.MinValue, so the first pass that has peers pings
-			// immediately.
+			CheckPeers (previous_peer_count, pass_time);
+
+			// last_ping_time starts at DateTime.MinValue, and HandleHelloMessage puts it back there,
+			// so the first pass that has peers and any pass that read a hello ping immediately.
 			if (peer_bus_monitors.Count > 0 && DateTime.UtcNow - last_ping_time > PING_TIMEOUT) {
 				last_ping_time = DateTime.UtcNow;
 				PingAll ();
 			}
         }
 		
-		private void CheckPeers (int previousPeerCount)
-		{
+		private void CheckPeers (int previousPeerCount, DateTime passTime)
+		{
+			// Peers that said goodbye are already gone here, so only expiry can empty the table
+			// below.
+			bool had_peers = peer_bus_monitors.Count > 0;
+			
 			// Expired keys are collected first and removed afterwards, because a Dictionary cannot
 			// be modified while it is being enumerated.
 			Queue<string> clear_peers = new Queue<string> ();
-			DateTime now = DateTime.UtcNow;
 			foreach (var kvp in peer_bus_monitors) {
-				if (now - kvp.Value > PEER_EXPIRATION_TIME) {
+				if (passTime - kvp.Value > PEER_EXPIRATION_TIME) {
 					clear_peers.Enqueue (kvp.Key);
 				}
 			}
@@ -350,6 +360,13 @@
 			while (clear_peers.Count > 0) {
 				string key = clear_peers.Dequeue ();
 				peer_bus_monitors.Remove (key);
+			}
+
+			// Without peers no pings are sent, so participants that expired each other, as after a
+			// system sleep, would all stay silent. A hello is written even with an empty table and
+			// lets any peer that is still alive answer.
+			if (had_peers && peer_bus_monitors.Count == 0) {
+				Send (new HelloMessage ());
 			}
 
 			// If the count has changed, the adjust the sleep time
@@ -391,6 +408,10 @@
 		
 		private void HandleHelloMessage (Message message)
 		{
+			// The sender may know no peers yet and discards its messages until it hears from one.
+			// Making the ping due now answers it at the end of this pass, with a single ping
+			// however many hellos were read.
+			last_ping_time = DateTime.MinValue;
 		}
 		
 		private void HandleGoodbyeMessage (Message message)
